ItemPanel only lays out correctly when all children have the same size. With mixed sizes, items in a column can overlap or leave odd gaps, a new column can start on top of the previous one, and a resize judges the fit by the first child alone. Very narrow items can also run past the right edge. Placement should follow the real sizes, and a resize should pick columns that fit all children. Equal-sized layouts that already fit must keep their positions. A resize that leaves the row count unchanged should move and scroll nothing.

The panel hands out one point at a time, and each step takes its distance from the wrong item. GetPointBelow adds Vgap and the height of the item about to be placed to Y, although the space to clear belongs to the item above. GetPointAfter does the same sideways: it adds the width of the incoming item to X, although the column being left decides where the next one can start. With equal sizes the two readings coincide, so the arithmetic only looks right.

A small example shows the vertical case. Take a panel 800 wide with a count of three, and children 350 wide with heights 100, 40 and 60. RecalColsAndRows gives two columns and two rows. The first child sits at (5, 5) and reaches down to 105. The second gets Y = 5 + 5 + 40 = 50, so it lies over the lower half of the first. It should get Y = 5 + 5 + 100 = 110.

The horizontal case is similar. With the same panel and count and widths 200, 350 and 200, the first width gives three columns and one row. The present X values are 5, 360 and 565. The second child spans 360 to 710, so the third starts on top of it, while a needless gap sits between the first two. Stepping by the column being left gives 5, 210 and 565, and the last child ends at 765, inside the panel.

The cure for both is to remember what has been placed. GetNextPoint records the height of the last item and the widest width in the current column once it has its point, and the two helpers step by those values. GetPointAfter clears the column width when it opens a new column, so a wide child in one column does not push every later column apart. Reset clears both values as well, because a fresh layout must not inherit a measurement from the last one.

I keep GetNextPoint with its signature. TTfunction calls it with mBreedte and mHoogte and uses the returned point, and DrawDevice receives the panel as a parameter, so an incremental interface is what the program relies on. Asking callers for a full list of sizes up front would allow a better first layout, but it would force changes elsewhere for a problem that is mostly solvable here.

The column count is the second half of the problem. OnSizeChanged passes Controls[0].Width to RecalColsAndRows, so one narrow first child promises more columns than the others allow. With widths 200, 350 and 350 in an 800 wide panel it settles on three columns in one row. Even with correct stepping, the columns would need 5 + 205 + 355 + 355 = 920 pixels.

For a resize all the children are already in Controls, so I can measure instead of guess. The measuring walk groups the children into columns by the same rule GetNextPoint uses and sums the widest width of each column plus the gap. Starting from one column per counted item, the count drops until the total fits. In the example three columns need 920, while two columns of two rows need 5 + 355 + 355 = 715, so two are chosen.

Using the widest child for every column would be simpler, and I considered it. It wastes space, though: widths 200, 350 and 200 would be held to two columns at 800, although three really take 770. It would also make a resize undo a perfectly good first placement. Measuring each column costs at most one walk per candidate count, which seems acceptable for a panel of ordinary controls.

Resetting needs care. Reset puts mCols back to -1, and GetNextPoint then recalculates from the width of the first item it is given. If OnSizeChanged simply measured, reset and placed, the measured result would be lost at once. So the measured column count is held aside and put back after Reset; mRows is not touched there. RepositionControls has the same trap after a Reset, so it measures when mCols is -1 and otherwise continues on the current grid, as its comment promises.

There is also a flaw in the fit check itself. RecalColsAndRows drops at most one column when the gaps do not fit. At width 800 with items 20 wide, the division gives 40, the check lowers it to 39, and 39 columns still need 980 pixels. Repeating the check stops at 31 columns, which need 780. Since the measured path repeats until the columns fit, leaving the single step here would make the first placement and the next resize disagree. For wider items where one step was enough, the answer stays the same.

The shortcut in OnSizeChanged has to change as well. Measured and first-width counts can differ in mCols while mRows agrees: five equal items give two rows for both three and four columns. Positions depend on the row count and the sizes, not on mCols, so comparing rows avoids a pointless relayout that would also scroll the panel to the top. I still force a layout when no grid has been chosen, which covers both the -1 left by Reset and the initial zero.

For equal children the measured choice leads to the same row count as the exact fit rule. A larger column count is only accepted when the columns really used still fit, and in that case the number of rows is already the same. If even one column is wider than the panel, the count stays at one. A count of zero does not divide by zero either, because the shared helper never lets mCols fall below one.

One limit remains during the first placement. GetNextPoint knows only the first width when it chooses the grid, so a wider item handed in later can still reach past the right edge. It no longer overlaps its neighbours, and a later resize or a Reset followed by RepositionControls measures everything. I prefer that to moving the grid halfway through, since points already returned to callers could not be taken back.

Tests should pin the mixed cases with their exact points: Y = 110 for the second child in the height example, and X values 5, 210 and 565 in the width example. A resize to 800 with widths 200, 350 and 350 should end in two columns. Equal children of 350 should come out at the same points as today, and items 20 wide should stay inside the panel. A last check should scroll down, resize without changing the row count, and confirm that neither the children nor the scroll position move.

@@ -1,8 +1,8 @@
 /*
- * Lays out equal-sized child controls column by column: each column fills from top to bottom, then
- * a new column starts to the right. Callers call SetCount and Reset, then ask GetNextPoint for
- * each control in turn. OnSizeChanged redoes the whole layout when the column or row count
- * changes.
+ * Lays out child controls column by column: each column fills from top to bottom, then a new
+ * column starts to the right of the widest item. Sizes may differ per control. Callers call
+ * SetCount and Reset, then ask GetNextPoint for each control in turn. OnSizeChanged measures the
+ * controls and redoes the whole layout when the row count changes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,10 @@
         int mRow;
         int mCol;
 
+        // Height of the item placed last, and width of the widest item in the current column.
+        int mLastHoogte;
+        int mColBreedte;
+
         Boolean ResizeBusy;
 
         public ItemPanel()
@@ -46,53 +50,104 @@
                 RecalColsAndRows(breedte);
             }
 
+            Point p;
+
             if (mRow == 0 && mCol == 0)
             {
                 X = 5;
                 Y = 5;
                 mRow++;
-                return new Point(X, Y); // de eerste
+                p = new Point(X, Y); // de eerste
             }
             // Until the current column holds mRows items the next point goes below the last one;
             // after that a new column begins at the top.
-            if (mRow < mRows)
-            {
-                return GetPointBelow(hoogte);
-            }
-
-            return GetPointAfter(breedte);
+            else if (mRow < mRows)
+            {
+                p = GetPointBelow();
+            }
+            else
+            {
+                p = GetPointAfter();
+            }
+
+            // The next point has to clear the item that is placed here.
+            mLastHoogte = hoogte;
+            mColBreedte = Math.Max(mColBreedte, breedte);
+            return p;
         }
 
         void RecalColsAndRows(Int32 breedte)
         {
             // Example: Width 800 and breedte 350 give 2 columns; 5 + 700 + 10 = 715 fits, so 2
             // stay. With 5 items mRows is 2, plus 1 for the remainder, so 3.
-            mCols = this.Width / breedte;
-            
-            if (5 + mCols * breedte + Hgap * mCols > this.Width)
-            { mCols--; }
-
-            if (mCols < 1) { mCols = 1; }
-
+            int cols = this.Width / breedte;
+
+            while (cols > 1 && 5 + cols * breedte + Hgap * cols > this.Width)
+            { cols--; }
+
+            SetCols(cols);
+        }
+
+        /// <summary>
+        /// Chooses the largest column count for which the real widths of all children fit.
+        /// </summary>
+        void RecalColsAndRowsFromControls()
+        {
+            SetCols(mCount);
+
+            while (mCols > 1 && MeasureColumns() > this.Width)
+            {
+                SetCols(mCols - 1);
+            }
+        }
+
+        void SetCols(int cols)
+        {
+            mCols = Math.Max(1, cols);
             mRows = mCount / mCols;
 
             if (mCount % mCols > 0) {mRows++;}
-
-        }
-
-        Point GetPointAfter(Int32 breedte)
+        }
+
+        /// <summary>
+        /// Total width of the children with mRows items per column, each column as wide as its
+        /// widest item. Must break columns at the same items as GetNextPoint.
+        /// </summary>
+        Int32 MeasureColumns()
+        {
+            Int32 totaal = 5;
+            Int32 colBreedte = 0;
+            int row = 0;
+
+            foreach (Control c in Controls)
+            {
+                if (row > 0 && row >= mRows)
+                {
+                    totaal += colBreedte + Hgap;
+                    colBreedte = 0;
+                    row = 0;
+                }
+                colBreedte = Math.Max(colBreedte, c.Width);
+                row++;
+            }
+
+            return totaal + colBreedte + Hgap;
+        }
+
+        Point GetPointAfter()
         {
             mRow = 1;
             mCol++;
             Y = 5;
-            X = X + Hgap + breedte;
+            X = X + Hgap + mColBreedte;
+            mColBreedte = 0;
             return new Point(X, Y);
         }
 
-        Point GetPointBelow(Int32 hoogte)
+        Point GetPointBelow()
         {
             mRow++;
-            Y = Y + Vgap + hoogte;
+            Y = Y + Vgap + mLastHoogte;
             return new Point(X, Y);
         }
 
@@ -121,6 +176,8 @@
             mRow = 0;
             mCol = 0;
             mCols = -1;
+            mLastHoogte = 0;
+            mColBreedte = 0;
         }
         internal void SetCount(int count)
         {
@@ -137,28 +194,38 @@
             int prevCols = mCols;
             int prevRows = mRows;
 
-            // Uses the first control's width, assuming all children share one size.
-            RecalColsAndRows(Controls[0].Width);
-
-            //nothing has changed, so we don't need to reposition
-            if (prevCols == mCols && prevRows == mRows)
+            RecalColsAndRowsFromControls();
+
+            //positions depend on the row count only, so with the same rows we don't need to reposition
+            if (prevCols > 0 && prevRows == mRows)
                 return;
+
+            // Reset clears mCols; put the measured count back so GetNextPoint does not recompute
+            // it from the first control alone.
+            int cols = mCols;
 
             SuspendLayout();
             Reset();
-
-            foreach (Control c in Controls)
-            {
-                c.Location = GetNextPoint(c.Width, c.Height);
-            }
-
+            mCols = cols;
+            PlaceControls();
             ResumeLayout();
         }
 
         /// <summary>
-        /// Continues from the current position; call Reset first for a fresh layout.
+        /// Continues from the current position; call Reset first for a fresh layout, which is then
+        /// measured from all children.
         /// </summary>
         internal void RepositionControls()
+        {
+            if (mCols == -1)
+            {
+                RecalColsAndRowsFromControls();
+            }
+
+            PlaceControls();
+        }
+
+        void PlaceControls()
         {
             foreach (Control c in Controls)
             {
